A client that wants the newest records of a recording cannot ask for them directly. It has to know the total count first, which costs an extra request, and a negative RecordStartIndex only runs into an out-of-range index instead of giving a page.

A negative RecordStartIndex should count back from the end, so that -1 is the last record and -100 with a maximum of 100 gives the latest hundred. Stepping further back must never repeat records: a page reaching past the beginning holds only the records that exist, possibly none. Requests with a start index of zero or more keep their results.

The service answers a request with one window of a recording. Today the window is described only from the front: RecordStartIndex is the first position, and MaxRecordCount limits how many records follow. The number of records to send is the total minus the start index, held at zero or above and capped at the maximum, and the loop then walks from the start index for that many entries. This is fine for a reader who begins at the oldest record and moves forward.

It is awkward for someone who wants the end of the recording. The useful start index depends on the total, and the requester learns the total from RecordCountAll in a reply. So the natural question, "give me the latest hundred", takes one request to learn the size and a second one for the page. The service already has the total in hand when it computes the window, so it is the right place to do that subtraction.

A negative start index is the obvious way to say this, and at present it has no useful meaning. Take 500 stored records, a start index of -100 and a maximum of 100. The subtraction gives 600, which is above the maximum, so RecordCount becomes 100. The loop then begins at i = -100 and the first access, recs[-100], throws an out-of-range exception. The payload is never completed, so the requester probably gets no page at all. The lower bound on the remaining count does not help here, because a negative start makes that count larger, not smaller.

Because such requests with a positive maximum break in the loop, giving negative values a meaning takes nothing away from a working client. It also needs no new field in the command or the reply. The alternative would be a separate direction flag in the command, but that alters the message layout and would need both ends to move together. Reusing the sign of an existing field keeps the message as it is.

The simple version would be to add the total to a negative start index and raise the result to zero if it is still negative. That handles the latest page, but it goes wrong when a client steps backwards. With 130 records and pages of 100, the first request uses -100 and gets indices 30 to 129. The next uses -200, which lands at -70. Raising that to zero while keeping the maximum at 100 would give 0 to 99, and 70 of those records have already been delivered.

So I treat the request as a window of MaxRecordCount positions and keep only the part that overlaps the recording. When the resolved start lies before the first record, the positions in front of it use up part of the maximum. For -200 on 130 records, 70 positions fall away, the limit drops from 100 to 30, and the page is indices 0 to 29. Together with the first page that covers every record exactly once.

The same rule settles requests that lie entirely before the beginning. With 500 records, -600 and a maximum of 100, the start resolves to -100, the limit drops to zero and the page is empty. That matches how the service already treats a start index of 600 on 500 records, where the reply carries the total and a RecordCount of 0. A client stepping backwards therefore gets the same end signal as one stepping forwards. An empty recording asked for its last hundred also gives a count of zero rather than an exception.

For start indices of zero or more the result has to stay as it is. The new calculation skips the negative branch, takes the total minus the start held at zero, and uses the smaller of that and the maximum. With 500 records, start 30 and maximum 100, both the present and the new lines give RecordCount 100 and indices 30 to 129. With start 450 both give 50 records, and with start 600 both give none. A maximum of zero also still gives an empty page, for either sign of the start index.

I put the arithmetic into a small private static method that takes the total, the start index and the maximum, and returns the first index and the count. Inline, the sign handling would sit between filling the payload's count fields and copying the records, and the loop would need a resolved start anyway. As one step, RecordCount and the loop bounds come from the same pair of values and cannot drift apart. The method calculates in long, so an extreme negative start index cannot wrap around in a subtraction. The first index is at most the requested one or a position inside the recording, and the count never exceeds the total, so both fit an int again.

The comments need the same care as the code. The opening description says the window starts at RecordStartIndex, which needs the addition that negative values count from the end. The examples beside the calculation describe the old steps and have to describe the resolved window. The class documentation should state the rule too, including what happens at the beginning of the recording, since that is the part a client author is likely to guess wrong. The remark about loading the full record set stays true, and the total is now also what a negative start is measured against.

Two limits are worth knowing. "Last" means last in the order in which GetRecords returns the records; that is probably the order of recording, but it should be checked. And if a recording gains records between two requests, positions counted from the end shift, so a client that steps back through a growing recording should convert to absolute positions using RecordCountAll from its first reply. The server's command handling only passes the data to Execute, so nothing has to change there.

Tests should pin the window for a few totals. With 500 records and a maximum of 100: -100 gives 400 to 499, -1 gives only index 499, -550 gives 0 to 49, and -600 gives an empty page with RecordCountAll still 500. With 130 records, -100 followed by -200 should return all records without a repeat. Starts 0, 30, 450 and 600 on 500 records should guard the existing behaviour, and an empty recording should give a count of zero for both signs.

@@ -4,7 +4,8 @@
  * up by stream topic, layout, system ID and recording alias. When neither yields a positive ID,
  * nothing is sent and nothing is logged. All records are loaded, and a window that starts at
  * RecordStartIndex and is capped at MaxRecordCount is copied into an info payload with the total
- * count. That payload goes to the result topic in a single message.
+ * count. A negative RecordStartIndex counts back from the end of the recording, so -1 is the last
+ * record. The payload goes to the result topic in a single message.
  */
 using TwinCAT.Analytics.StorageProvider.Communication.Server;
 using TwinCAT.Analytics.StorageProvider.Helper;
@@ -18,6 +19,12 @@
     /// <summary>
     /// Realizes the service which is requested by the ReadStreamRecords command.
     /// </summary>
+    /// <remarks>
+    /// A RecordStartIndex of zero or more counts from the first record of the recording. A negative
+    /// one counts back from the end: -1 is the last record, and -100 with a MaxRecordCount of 100
+    /// requests the latest 100 records. Positions before the first record use up MaxRecordCount
+    /// without giving a record, so pages that step backwards never overlap.
+    /// </remarks>
     internal class ReadStreamRecordsService : IFunctionService
     {
         #region ctl
@@ -68,31 +75,22 @@
                     if (recID > 0)
                     {
                         // The full record set of the recording is loaded, even when only a small
-                        // page is sent.
+                        // page is sent. Its size is also the reference for a start index that
+                        // counts from the end.
                         var recs = StorageHandler.GetRecords(recID).ToList();
 
                         using TcIoTClient client = new();
                         client.Init(InstanceServer.Communication);
                         using TcIoTAlySPReadStreamRecords_Info info = new(false);
                         info.RecordCountAll = recs.Count();
-                        // RecordCount is the number of records from RecordStartIndex on, capped at
-                        // MaxRecordCount. For example, 500 stored records
-                        // with a maximum of 100 give RecordCountAll 500 and RecordCount 100.
-                        var remaining = Math.Max(0, info.RecordCountAll - _cmd.RecordStartIndex);
-                        // remaining is clamped at zero: with 500 records and start index 600 it is
-                        // 0, so the loop adds nothing and a reply with RecordCountAll 500 and
-                        // RecordCount 0 is still sent.
-                        if (remaining > _cmd.MaxRecordCount)
-                        {
-                            info.RecordCount = _cmd.MaxRecordCount;
-                        }
-                        else
-                        {
-                            info.RecordCount = remaining;
-                        }
-                        // The loop sends RecordCount records starting at RecordStartIndex. For
-                        // example, start 30 with a count of 100 sends indices 30 to 129.
-                        for (int i = _cmd.RecordStartIndex; i < _cmd.RecordStartIndex + info.RecordCount; i++)
+                        // For example, 500 stored records with a maximum of 100 give indices 30 to
+                        // 129 for start index 30, and indices 400 to 499 for start index -100.
+                        var window = ResolveWindow(recs.Count(), _cmd.RecordStartIndex, _cmd.MaxRecordCount);
+                        // A window outside the recording has a count of zero: with 500 records and
+                        // start index 600 the loop adds nothing, and a reply with RecordCountAll 500
+                        // and RecordCount 0 is still sent.
+                        info.RecordCount = window.Count;
+                        for (int i = window.First; i < window.First + window.Count; i++)
                         {
                             info.Records.Add(recs[i]);
                         }
@@ -113,6 +111,35 @@
             });
         }
 
+        /// <summary>
+        /// Resolves a requested page to the part of it that lies inside the recording.
+        /// </summary>
+        /// <param name="total">Number of stored records.</param>
+        /// <param name="startIndex">Requested start; a negative value counts back from the end.</param>
+        /// <param name="maxCount">Maximum number of records in the page.</param>
+        /// <returns>Index of the first record to send and the number of records to send.</returns>
+        private static (int First, int Count) ResolveWindow(int total, long startIndex, long maxCount)
+        {
+            long first = startIndex;
+            long limit = maxCount;
+            if (first < 0)
+            {
+                first += total;
+                if (first < 0)
+                {
+                    // The page begins before the first record. The missing positions are taken off
+                    // the limit: 130 records with start index -200 and a maximum of 100 give
+                    // indices 0 to 29, which ends right before the page of start index -100.
+                    limit = Math.Max(0, limit + first);
+                    first = 0;
+                }
+            }
+
+            // A start index behind the last record leaves nothing to send.
+            long remaining = Math.Max(0, total - first);
+            return ((int)first, (int)Math.Min(remaining, limit));
+        }
+
         #endregion //met
     }
 }
